The player tests only ever pick a player for the away side, and only after a restart. Nothing checks that picking for the home side fills the home name and logo on the board. Nothing checks that the two sides stay separate when both have logos, or that choosing a player without a logo clears a picture already shown. The restarted session also never looks at the settings list itself. I want these cases covered so that a mix-up between sides, or a stale logo left on the board, is caught.

The first test adds three players, one of them with a logo. After a restart it picks "Rafa" for the away side and checks `txtAway`, `ui.Board.lblAway`, the green pixel of `ui.Board.picAway`, and that `pictureBox10` shares the same Image. For the home side it only opens the panel and closes it again, then checks that "Player 1" is still there. The second test opens the home picker, but only to see a refused pick. So the home side is never actually given a player, and no test has two logos on the board at once.

That leaves real gaps. If the home handler wrote to the away label, or both sides loaded the logo into the same picture box, every current assertion would still pass. The same is true if picking a player with no logo left the previous logo on the board: the only no-logo check is on `pictureBox16` in the settings tab, never on the board. A scoreboard that shows last match's logo next to a new name is exactly the kind of fault a user notices, so it deserves a test.

There is also a smaller gap after the restart. That session reads the persisted list only through `listBox3` in the picker. It touches `listBox2` only once, after the logo file has been deleted, to check that a missing file gives no picture. It never checks that the settings list itself came back with "Rafa" and "Roger", or that a remembered logo still shows there while its file exists. As it stands, the closing null check would also pass if logos were never persisted at all. A positive check before the file is deleted is what gives that null its meaning.

I put the new cases in a separate fact rather than growing the first one. The first test is about persistence across a restart, while side separation needs nothing persisted. In a fresh `Ui` the players can be added on the settings tab and picked straight away after `ui.Tab("tabControlPanel")`. The second test already clicks `btnSelectTeamHome` in the same session the player was added, so the picker probably lists players added without a restart. The new test states that outright with a comment.

The new test needs two logos whose pixels can be told apart, so the bitmap-saving block at the top of the first test becomes a small `Logo(name, color)` helper. The first test then calls it with "logo.png" and `Color.Green`, which writes the same file with the same pixel as today. The new test uses "green.png" and "blue.png". Separate file names matter because the first test deletes its own logo part-way through. xUnit runs the facts of one class one after another, but sharing a path between them would still be fragile.

Reading the top-left pixel of a board picture appears once today and will appear several times. I'm adding a `Pixel(PictureBox)` helper that wraps the existing expression exactly, `new Bitmap(box.Image).GetPixel(0, 0).ToArgb()`. I'm also switching the existing green assertion over to it. That is the same comparison with the same expected value, so nothing is loosened.

Picking a player means clicking `btnSelectTeam` plus a side name, setting `listBox3.SelectedItem` and clicking `btnSelectTeam`. Those three steps go into a `Pick(ui, side, name)` helper. I leave the first test's own picking steps spelled out, because it asserts the panel's visibility between them. A helper would hide those checks. The home side's board members are probably `lblHome` and `picHome`, matching `lblHome` already used in the first test and `picAway` on the away side. That still has to be checked against the board form when this compiles.

In the new fact, "Rafa" gets the green logo, "Roger" the blue one, and "Andy" none. With Rafa picked for home and Roger for away, `txtHome` and `lblHome` should read "Rafa" and `txtAway` and `lblAway` "Roger". `Pixel(ui.Board.picHome)` should equal `Color.Green.ToArgb()` and `Pixel(ui.Board.picAway)` `Color.Blue.ToArgb()`. A crossed wiring would give blue on the home side and fail at once. Then "Andy" is picked for home. `lblHome` must become "Andy" and `picHome.Image` must be null, while the away side still reads "Roger" with a blue pixel. That pins down both halves: the picture is cleared, and only on the side that was picked.

For the restart sharpening, I fetch `listBox2` into a local `players` before the file is deleted. The name repeats the one in the first session's block, but the two are sibling scopes, so that is legal. I check the items equal "Rafa", "Roger" and that selecting Rafa gives a non-null `pictureBox16` image. Then I select Roger and expect null. Going through Roger matters for two reasons. It exercises the no-logo case after a restart, and it makes the final `players.SelectedItem = "Rafa"` a real change of selection. Setting the same item again would probably not raise the selection event, and the missing-file assertion would then pass for the wrong reason.

One edge case is file locking. Showing Rafa's logo in `pictureBox16` before `File.Delete(logo)` could keep the file open if the program loaded images with a locking call. The existing test, though, already deletes the file while the board and `pictureBox10` display that same logo, and expects that to work. So the loader probably reads the file without holding it, and the new earlier display should not block the delete.

Concretely, the restarted session today checks `listBox3` and then one null image after deletion. With the new lines it also checks `listBox2` as { "Rafa", "Roger" }, a picture for Rafa, none for Roger, and then none for Rafa once the file is gone. The fresh session today never gives the home side a player. With the new fact it gives green on home and blue on away, and then "Andy" with no home picture and the away side untouched. `AnEmptyNameOrNoSelectionIsRefused` and the `Add` helper stay as they are.

@@ -19,15 +19,39 @@
             ui.Click("btnAddTeam");
         }
 
+        /// <summary>
+        /// Saves a small logo whose top-left pixel has the given colour and returns its path.
+        /// </summary>
+        static string Logo(string name, Color color)
+        {
+            string path = Ui.File(name);
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                bitmap.SetPixel(0, 0, color);
+                bitmap.Save(path);
+            }
+            return path;
+        }
+
+        static int Pixel(PictureBox box)
+        {
+            return new Bitmap(box.Image).GetPixel(0, 0).ToArgb();
+        }
+
+        /// <summary>
+        /// Opens the choosing panel for one side ("Home" or "Away") and picks the named player.
+        /// </summary>
+        static void Pick(Ui ui, string side, string name)
+        {
+            ui.Click("btnSelectTeam" + side);
+            ui.Find<ListBox>("listBox3").SelectedItem = name;
+            ui.Click("btnSelectTeam");
+        }
+
         [Fact]
         public void PlayersAreAddedDeletedAndPickedAndKeptAfterARestart()
         {
-            string logo = Ui.File("logo.png");
-            using (var bitmap = new Bitmap(4, 4))
-            {
-                bitmap.SetPixel(0, 0, Color.Green);
-                bitmap.Save(logo);
-            }
+            string logo = Logo("logo.png", Color.Green);
             using (var ui = new Ui())
             {
                 ui.Tab("tabSettings", "tabGeneral");
@@ -61,7 +85,7 @@
                 Assert.Equal("Rafa", ui.Board.lblAway.Text);
                 // The board gets the chosen player's logo, and the panel preview shares the same
                 // Image instance.
-                Assert.Equal(Color.Green.ToArgb(), new Bitmap(ui.Board.picAway.Image).GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), Pixel(ui.Board.picAway));
                 Assert.Same(ui.Board.picAway.Image, ui.Find<PictureBox>("pictureBox10").Image);
                 // Picking for one side leaves the other side's default name alone.
                 Assert.Equal("Player 1", ui.Board.lblHome.Text);
@@ -70,11 +94,50 @@
                 ui.Click("btnSelectTeamClose");
                 Assert.False(ui.Find<Panel>("pnlSelectTeam").Visible);
                 Assert.Equal("Player 1", ui.Text("txtHome"));
+                ListBox players = ui.Find<ListBox>("listBox2");
+                // The settings list is reloaded too, and a remembered logo still shows while its
+                // file exists.
+                Assert.Equal(new[] { "Rafa", "Roger" }, players.Items.Cast<string>());
+                players.SelectedItem = "Rafa";
+                Assert.NotNull(ui.Find<PictureBox>("pictureBox16").Image);
+                players.SelectedItem = "Roger";
+                Assert.Null(ui.Find<PictureBox>("pictureBox16").Image);
                 File.Delete(logo); // moved away after it was chosen
-                ui.Find<ListBox>("listBox2").SelectedItem = "Rafa";
+                players.SelectedItem = "Rafa";
                 // A logo file that has gone since it was chosen gives no picture rather than an
                 // error.
                 Assert.Null(ui.Find<PictureBox>("pictureBox16").Image);
+            }
+        }
+
+        [Fact]
+        public void EachSideGetsItsOwnPlayerAndLogoAndAPlayerWithoutALogoClearsThePicture()
+        {
+            string green = Logo("green.png", Color.Green);
+            string blue = Logo("blue.png", Color.Blue);
+            using (var ui = new Ui())
+            {
+                ui.Tab("tabSettings", "tabGeneral");
+                Add(ui, "Rafa", green);
+                Add(ui, "Roger", blue);
+                Add(ui, "Andy");
+                ui.Tab("tabControlPanel");
+                // Players added in this session can be picked straight away, without a restart.
+                Pick(ui, "Home", "Rafa");
+                Pick(ui, "Away", "Roger");
+                Assert.Equal("Rafa", ui.Text("txtHome"));
+                Assert.Equal("Rafa", ui.Board.lblHome.Text);
+                Assert.Equal("Roger", ui.Text("txtAway"));
+                Assert.Equal("Roger", ui.Board.lblAway.Text);
+                Assert.Equal(Color.Green.ToArgb(), Pixel(ui.Board.picHome));
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(ui.Board.picAway));
+                // Picking a player without a logo clears that side's picture and leaves the other
+                // side alone.
+                Pick(ui, "Home", "Andy");
+                Assert.Equal("Andy", ui.Board.lblHome.Text);
+                Assert.Null(ui.Board.picHome.Image);
+                Assert.Equal("Roger", ui.Board.lblAway.Text);
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(ui.Board.picAway));
             }
         }
 
